A DVB-T SETOUTPUT command takes eleven settings, each assigned through its own write-only property. If one is forgotten, nothing says so: its slot is filled with null, and the caller has no way to ask the object what is still missing. A calling screen or script should be able to find out, before sending, which settings have not been given a value. They should be reported by property name in the order the command carries them. An empty string counts as a value. Asking must not alter the command, and what is collected for sending must stay the same.

The class gathers eleven strings and puts them in fixed positions. CollectParams copies each private field into send_params_array, from channel at index 0 to attenuation at index 10, with no look at whether the field was ever assigned. The header comment calls the properties write-only, and the Attenuation property bears that out: it has a setter and nothing else. So once a caller has filled in the object, the object cannot tell it anything back.

That matters because there are many settings and each is a separate assignment. If the caller skips one, the field keeps its default of null and CollectParams writes that null into the matching slot without complaint. What the base class then does with a null slot still has to be checked, but whatever it does, it happens at or after collection, which is late for a form that wants to point at the empty box. The useful moment to ask is before the command goes out.

What I want is a question the caller can put to the object: which settings are still unassigned? GetUnassignedParams answers it with an array of property names. I use the property names, such as Spectrum_side and Cell_id_value, because those are what the caller writes in its own code, so the answer points straight at the assignment that is missing. The result is empty when everything has been given, which makes the common check a simple test of its length.

The obvious alternative is to put a getter on every property. That would let a caller look, but each caller would then have to repeat the list of eleven and compare each one itself, and a caller that forgets to assign a setting may well forget to check it too. Another alternative is to throw from CollectParams when a slot is null. I reject that because some caller may leave a setting out on purpose today, and an exception there would break it. A query leaves that decision with the caller.

The query needs the values in the same order as the names, and so does CollectParams. Keeping a second list of fields beside the indexed assignments would invite the two to drift apart. I therefore put the ordered values in one private method, SlotValues, and let both users read from it. CollectParams copies that array into send_params_array starting at index 0, so each field lands in the slot it has now, including cell_id at 7 and cell_id_value at 8, still copied independently and exactly as given.

I could have had the query call CollectParams and then inspect send_params_array, which is shorter. But then merely asking a question would overwrite the array that is used for sending. It would probably be harmless, since the array is presumably collected again before a send, but that rests on the base class. Building a fresh array in SlotValues costs very little and leaves the command untouched when someone only asks.

The names live in a static table, slot_names, in slot order. The constructor currently uses the literal 11 and a comment warns that it must agree with the indices written in CollectParams. With the table in place I size the array from slot_names.Length, which is also eleven, so the send array and the names cannot disagree about the count. The remaining pair to keep in step is slot_names and SlotValues, and the comments should say so. The receive array keeps its single slot.

Take a command where every property is set except Guard. At present CollectParams writes null to index 6 and the caller gets no hint. With the new method, GetUnassignedParams returns one entry, "Guard", while CollectParams still puts null at index 6 just as before. Or take a caller that sets everything except Cell_id_value, having remembered Cell_id: now index 7 holds the text and index 8 holds null, silently; afterwards the answer is the single name "Cell_id_value".

The line between unassigned and assigned needs to be exact. Only null counts as unassigned. An empty string was handed over by the caller and is passed along as given, so listing it would be a claim about what the device accepts, which this class does not make. A property explicitly set to null is listed as well, because it leaves the same null in the slot as one never touched. I also do not judge whether the cell settings depend on each other; the existing comment treats them as independent, and each is reported on its own.

A test should pin down that a new object reports all eleven names from Channel to Attenuation in slot order, that assigning one property removes just that name, and that a full set gives an empty array. It should cover an empty string counting as assigned. Through a small subclass that can reach the protected members, it should also give each property a distinct value and check all eleven slots after collection, since a swapped pair in SlotValues is the likeliest mistake here, and confirm that calling the query alone leaves send_params_array as it was.

@@ -2,8 +2,11 @@
  * Assembles the eleven string parameters of a SETOUTPUT command. Values are assigned through
  * write-only properties, and CollectParams copies them into send_params_array, whose size the
  * constructor fixes at eleven. One receive slot is allocated. The ASI, DVB-C and IP variants use
- * the same command name and differ only in slot count and layout.
+ * the same command name and differ only in slot count and layout. GetUnassignedParams tells a
+ * caller which of the eleven have not been given a value yet.
  */
+using System.Collections.Generic;
+
 namespace BrariLio.Command
 {
     public class DVBTSetOutput : Command
@@ -20,6 +23,12 @@
         private string cell_id_value;
         private string spectrum_side;
         private string attenuation;
+
+        // Property names in slot order. Must stay in step with SlotValues.
+        private static readonly string[] slot_names = {
+            "Channel", "Frequency", "Mask", "Fec", "Modulation", "Band", "Guard",
+            "Cell_id", "Cell_id_value", "Spectrum_side", "Attenuation"
+        };
 
         
 
@@ -57,6 +66,22 @@
             set { this.attenuation = value; }
         }
 
+        // Returns, in slot order, the names of the properties that are still null. An empty
+        // string counts as a value. The send array is not touched.
+        public string[] GetUnassignedParams()
+        {
+            string[] values = this.SlotValues();
+            List<string> unassigned = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    unassigned.Add(slot_names[i]);
+                }
+            }
+            return unassigned.ToArray();
+        }
+
 
 
         public DVBTSetOutput()
@@ -65,28 +90,30 @@
            
 
            
-            // Eleven slots, matching indices 0 to 10 written by CollectParams. The two must stay
-            // in step.
-            this.send_params_array = new string[11];
+            // One slot per entry of slot_names: eleven, indices 0 to 10, all filled by
+            // CollectParams.
+            this.send_params_array = new string[slot_names.Length];
             this.receive_params_array = new string[1];
+        }
+
+
+        // The current values in slot order. Must stay in step with slot_names.
+        private string[] SlotValues()
+        {
+            return new string[] {
+                this.channel, this.frequency, this.mask, this.fec,
+                this.modulation, this.band, this.guard,
+                // Cell_id and Cell_id_value occupy adjacent slots 7 and 8. Each is copied
+                // independently, exactly as given.
+                this.cell_id, this.cell_id_value,
+                this.spectrum_side, this.attenuation
+            };
         }
 
 
         protected override void CollectParams()
         {
-            this.send_params_array[0] = this.channel;
-            this.send_params_array[1] = this.frequency;
-            this.send_params_array[2] = this.mask;
-            this.send_params_array[3] = this.fec;
-            this.send_params_array[4] = this.modulation;
-            this.send_params_array[5] = this.band;
-            this.send_params_array[6] = this.guard;
-            // Cell_id and Cell_id_value occupy adjacent slots 7 and 8. Each is copied
-            // independently, exactly as given.
-            this.send_params_array[7] = this.cell_id;
-            this.send_params_array[8] = this.cell_id_value;
-            this.send_params_array[9] = this.spectrum_side;
-            this.send_params_array[10] = this.attenuation;
+            this.SlotValues().CopyTo(this.send_params_array, 0);
 
         }
     }
